The view frame always reserves a 16-pixel strip along the bottom and the right edge for its scroll bars, even in hosts that scroll the content some other way or show content that always fits. Rulers can already be switched off, but the scroll strips cannot. Hosts should be able to hide the horizontal and the vertical scroll bar independently, through HorizontalScrollBarVisible and VerticalScrollBarVisible, with both shown by default. The view area must grow into the freed space so that nothing is left blank. Existing callers must see no change unless they opt in.

Today the frame's layout is fixed apart from the rulers. RulersVisible is backed by the rulersVisible field and toggles vRuler1 and hRuler1. Nothing comparable exists for panel1, the bottom strip holding hScrollBar, or panel2, the right strip holding vScrollBar. The ViewRectangle getter measures the content width to panel2.Location.X and the height to panel1.Location.Y. So the view always stops at the scroll strips, whether or not the host wants them.

The feature I want is two boolean properties, one per strip, that default to true and follow the RulersVisible pattern. Each is backed by a private field, hScrollBarVisible and vScrollBarVisible, both initialised to true. The setter only acts when the value changes, sets Visible on the strip and calls Invalidate, exactly as the rulers setter does. I keep backing fields instead of reading panel1.Visible. A control's Visible getter returns false while its parent is not shown, so reading the panel would report a hidden strip for a frame that is not yet on screen. The field also lets ViewRectangle decide by intent rather than by the current layout state.

I use two properties rather than a single ScrollBarsVisible switch. The strips are docked independently, and the frame already exposes its side panels and splitters per direction: HorizontalPanel and VerticalPanel, HorizontalPanelSplitter and VerticalPanelSplitter. A host that only scrolls vertically should be able to drop just the bottom strip. The names HorizontalScrollBarVisible and VerticalScrollBarVisible fit that existing per-direction naming.

The important part is ViewRectangle. panel1 and panel2 are docked, so hiding one gives its space to the remaining docked controls: the rulers stretch, and panel2 lengthens when panel1 is hidden. A hidden panel's Location, however, still holds its last position and is meaningless for the view's extent. So the getter has to choose its right and bottom bounds from the flags. When the vertical strip is shown, the right bound stays panel2.Location.X; otherwise it is ClientSize.Width. When the horizontal strip is shown, the bottom bound stays panel1.Location.Y; otherwise it is ClientSize.Height. The ruler offset logic in front of it stays as it is.

Take the designer sizes: a 576 by 416 frame, 24-pixel rulers and 16-pixel strips. With rulers shown and both strips visible, the rectangle is at (24,24) with size 536 by 376, both before and after the change. If only the vertical strip is hidden, the new code gives 576 − 24 = 552 by 400 − 24 = 376. Hiding both gives 552 by 416 − 24 = 392. Under the present code there is no way to reach either of those; the best is 536 by 376. With rulers hidden as well and both strips hidden, the rectangle covers the whole client area, (0,0) with size 576 by 416.

There is a detail about panel3. It sits inside panel1, docked right, as the 16-pixel box that fills the bottom-right corner under the vertical bar. If the vertical strip is hidden and panel3 stays, the horizontal bar would stop 16 pixels short of the right edge above nothing. So the vertical setter also toggles panel3, and then hScrollBar, docked Fill, runs to the edge. When only the horizontal strip is hidden, panel3 disappears with panel1 anyway, and panel2 extends down to the bottom. Nothing needs to change for that case.

Both strips also hold the optional side panels and splitters, panel4 with splitter1 and panel5 with splitter2. Hiding a strip hides whatever the host put into HorizontalPanel or VerticalPanel. I document that on the properties instead of moving those panels out. Moving them would change layout that existing hosts probably depend on.

UpdateScrollBars needs no change. It keeps writing Enabled, Maximum, LargeChange, SmallChange and Value into the bars even while they are hidden. That is harmless, and it means a strip that is shown again immediately reflects the current scroll state. The scroll handlers simply never fire while a bar is hidden. Edit places the editor form using only ViewRectangle.Location, which does not depend on the strips, so in-place editing is unaffected. The file header says ViewRectangle is the area between the rulers and the two scroll strips. That becomes inaccurate once a strip can be hidden, so I reword it, along with the doc comment on ViewRectangle, which names panel2 and panel1 as the fixed bounds.

Callers that never touch the new properties get identical behaviour, because both fields start at true and the ViewRectangle branch then reduces to the current expression. A frame built with new ViewFrame(), as the tests and the example do, keeps its 536 by 376 view area. The rulers toggle in the example still works, because RulersVisible and the ruler offsets are untouched.

A test should pin down several things. A new frame reports both properties as true. Setting HorizontalScrollBarVisible to false leaves VerticalScrollBarVisible true. Setting a property to its current value is a no-op. The ViewRectangle size should be checked for a 576 by 416 frame with rulers on, in each of the four strip combinations, which is possible only through a derived test class because the property is protected. Expected values are 536×376, 552×376, 536×392 and 552×392. Round-tripping a property back to true should restore the original rectangle.

@@ -2,9 +2,10 @@
  * Hosts a view inside a frame of rulers, scroll bars and optional side panels, and answers
  * measure-unit, in-place edit and tooltip service requests itself. UpdateView refreshes the base
  * view, then copies scroll bar and ruler settings from it, while the scroll handlers push user
- * scrolling back into the view. ViewRectangle is the area left between the rulers and the bottom
- * and right scroll strips. Edit shows an editor control in a separate form over the element, and
- * that form's deactivation ends the edit through the editor kept in inplaceEditor.
+ * scrolling back into the view. ViewRectangle is the area left between the rulers and whichever
+ * of the bottom and right scroll strips are shown; a hidden strip gives its space to the view.
+ * Edit shows an editor control in a separate form over the element, and that form's
+ * deactivation ends the edit through the editor kept in inplaceEditor.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.HScrollBar hScrollBar;
 		private bool rulersVisible;
+		private bool hScrollBarVisible = true;
+		private bool vScrollBarVisible = true;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Panel panel3;
@@ -104,6 +107,44 @@
 		public Panel VerticalPanel {
 			get {
 				return panel5;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the bottom strip with the horizontal scroll bar. The strip also holds
+		/// HorizontalPanel and its splitter, which disappear with it; the view then reaches the
+		/// bottom edge of the frame.
+		/// </summary>
+		public bool HorizontalScrollBarVisible {
+			get {
+				return hScrollBarVisible;
+			}
+			set {
+				if(value != hScrollBarVisible) {
+					hScrollBarVisible = value;
+					this.panel1.Visible = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the right strip with the vertical scroll bar, together with VerticalPanel
+		/// and its splitter. The corner box at the end of the horizontal scroll bar only fills the
+		/// space beside the vertical bar, so it follows this setting and the horizontal bar runs to
+		/// the right edge while the vertical strip is hidden.
+		/// </summary>
+		public bool VerticalScrollBarVisible {
+			get {
+				return vScrollBarVisible;
+			}
+			set {
+				if(value != vScrollBarVisible) {
+					vScrollBarVisible = value;
+					this.panel2.Visible = value;
+					this.panel3.Visible = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -137,9 +178,10 @@
 
 		/// <summary>
 		/// With rulers shown, content starts right of the vertical ruler and below the horizontal
-		/// one, and runs to the left edge of panel2 and the top of panel1. With the designer sizes
-		/// (24-pixel rulers, 576x416 frame, 16-pixel strips) this is a rectangle at (24,24) of size
-		/// 536x376.
+		/// one, and runs to the left edge of panel2 and the top of panel1, or to the frame's edge
+		/// where that strip is hidden. With the designer sizes (24-pixel rulers, 576x416 frame,
+		/// 16-pixel strips) this is a rectangle at (24,24) of size 536x376, or 552x392 with both
+		/// strips hidden.
 		/// </summary>
 		protected override Rectangle ViewRectangle {
 			get { 
@@ -151,11 +193,14 @@
 					dContentOffsetY = hRuler1.Location.Y + hRuler1.Size.Height;
 				}
 				pContentOffset = new Point(dContentOffsetX, dContentOffsetY);
+				// A hidden strip keeps its old Location, so the frame's client edge is used instead.
+				int dContentRight = vScrollBarVisible ? panel2.Location.X : ClientSize.Width;
+				int dContentBottom = hScrollBarVisible ? panel1.Location.Y : ClientSize.Height;
 				return new Rectangle(
 					pContentOffset,
 					new Size(
-						panel2.Location.X - pContentOffset.X,
-						panel1.Location.Y - pContentOffset.Y
+						dContentRight - pContentOffset.X,
+						dContentBottom - pContentOffset.Y
 						)
 					); 
 			}
